The codec path editor gives no protection against losing work. If someone changes the name, id, channel, direction or any source, sink or connection selection and then presses Discard, the edits vanish at once with no question asked. There is also no way back to the values that were loaded, short of selecting the profile again from outside. Discard should ask for confirmation, but only when something differs from what was loaded or last added. Users also need a way to reset the controls to the stored profile. Owners of the editor should be able to ask whether unsaved edits exist.

Today the view model learns about a profile through SelectedCodecProfileChanged. That method stores the object in m_currentCodecProfile and calls UpdateControlsFromCodecProfile. The update method parses the payload and pushes name, id text, channel, direction and the three ConfigElementViewModel lists through their setters. From then on the editor holds two versions of the truth: the untouched profile object and whatever the bound controls have been changed to. The code has no record of what the controls looked like right after loading. So DiscardCodecProfile can only do one thing, which is call OnCodecProfileAdded(null) unconditionally. A user who has edited half a path and hits Discard by mistake loses everything without warning, and nothing in the editor can put the loaded values back.

What I want is a snapshot of the loaded state, taken at the two moments when the controls and the stored profile agree. The first is at the end of UpdateControlsFromCodecProfile. The second is after AddCodecProfile has written the new payload, name and id into m_currentCodecProfile. With that snapshot, three things become possible. A computed HasUnsavedChanges can compare the current controls against it. Discard can ask for confirmation only when that answer is true. A new reset command can reload the controls from m_currentCodecProfile, which only changes on Add.

For the lists, I take the snapshot from the view models rather than from the raw arrays that ParsePayLoad returns. GetConfigElementViewModelsList builds each list from the metadata options plus the payload values. I cannot be sure the list length and positions match the parsed array exactly in every case. AddCodecProfile, however, already reads the lists back by position through SelectedValue. If the snapshot reads them back the same way, comparing "now" against "loaded" compares like with like, and it matches exactly what Add would write. This also lets me collapse the three copy loops in AddCodecProfile into one GetSelectedValues helper. The helper is then shared by Add, the snapshot and the comparison, so the read-back order stays identical in all three places, as the field comment on the lists demands.

The id needs care because it lives as text. Comparing the strings would report a change when someone types "0x10" over "0x00000010", although both convert to the same number. So I compare the converted uint with ConverterUtils.ConvertStringToUI32, wrapped in try/catch, which is the same pattern Add already uses. Text that cannot be converted counts as an unsaved change. The user clearly typed something, and pressing Discard with an invalid id in the box is exactly when a question is appropriate. The snapshot id itself is passed in as a uint. UpdateControlsFromCodecProfile has codecProfileId from the parse, and Add has it from its own conversion, so the snapshot never has to parse text.

For channel and direction I use object.Equals rather than !=. They look like enums given DirectionInfo.ADIE_CODEC_RX and ChannelInfo.NONE, but object.Equals is correct either way and copes with null. The name is compared with string.Equals, so a null name against a null snapshot is not a change.

One alternative the code suggests is to raise a flag from every property setter. That would catch name, id, channel and direction, but not the SelectedValue changes inside the ConfigElementViewModel entries. Those objects are built elsewhere, and this class does not subscribe to them. Catching those would mean hooking events on types I do not control. A comparison computed on read avoids that entirely and cannot drift out of sync. The cost is that HasUnsavedChanges raises no PropertyChanged of its own. I document that on the property so nobody binds to it expecting live updates.

Ordering in AddCodecProfile matters. The snapshot must be refreshed after the profile has been written but before OnCodecProfileAdded runs. The owner may well react to the callback by closing the editor or by calling SelectedCodecProfileChanged with another profile. If I refreshed afterwards, I would overwrite the new profile's snapshot with the old one's values. If the id conversion fails, Add still returns before touching anything, so the snapshot stays as it was. The guard at the top of Add also keeps us out when no profile is stored.

DiscardCodecProfile becomes conditional. When HasUnsavedChanges is false, it behaves exactly as today and calls the callback with null straight away. When it is true, it shows a Yes/No question under the same "Codec Path Adder/Editor" caption the id error already uses. Only Yes leads to the null callback; No returns and leaves the user in the editor with the edits intact. I use System.Windows.MessageBox fully qualified, matching the existing call, and MessageBoxButton, MessageBoxImage and MessageBoxResult come from System.Windows, which is already imported. The stored profile is still never modified by Discard.

ResetCodecProfile does nothing when no profile is stored. Otherwise it calls UpdateControlsFromCodecProfile(m_currentCodecProfile). Because the payload in that object only changes on a successful Add, this restores either the values first loaded or the values last added. It also refreshes the snapshot as a side effect of the update method, so afterwards HasUnsavedChanges is false again. The command is created in the constructor next to the other two, using the same single-argument RelayCommand form that is already used there.

HasUnsavedChanges returns false while no profile is stored or any list is null. Those are the same conditions under which Add does nothing, so with no profile selected Discard still closes immediately, as it does now.

Take a worked example. A profile is loaded whose payload gives id 0x10, two sources with selected values 3 and 5, and one sink 7. The snapshot holds id 16, sources {3, 5} and sinks {7}, and the Id box shows whatever ConvertIDUInt32ToStr produces, probably "0x00000010". The user switches the second source to 3 and presses Discard. Today the callback gets null immediately and the change is gone. With the new lines, GetSelectedValues gives {3, 3}, AreSameValues finds position 1 differs, HasUnsavedChanges is true, and the user is asked first. Pressing No keeps the edit. Pressing Reset brings the sources back to {3, 5}.

Second example: the user only retypes the id as "0x10". It converts to 16, equal to the snapshot, so nothing counts as changed and Discard closes without asking. If instead the box holds "0x1G", the conversion throws, HasUnsavedChanges is true, and Discard asks. Add with that text still shows the existing "Please Enter a Valid Codec Path Id" message and leaves profile and snapshot alone.

Comments need updating as well. The file header says Discard simply hands the callback null, and the constructor summary says both commands wrap the private handlers. Both become false, so I rewrite them to mention the confirmation and the reset command.

Tests should pin the following. A freshly loaded profile reports no unsaved changes. Changing any one source, sink or connection SelectedValue flips it to true. An equivalent id spelling does not count as a change, while invalid id text does. After Add, the flag is false again and the snapshot reflects the new values. Reset restores the list values from the stored payload. Discard with no changes invokes the callback with null exactly once and without prompting.

@@ -4,8 +4,10 @@
  * including one ConfigElementViewModel list each for sources, sinks and connections. AddCommand
  * reads these back and has CodecMetaInfo.GeneratePayload rebuild the payload from the current one.
  * It then writes payload, name and id into the same profile object and hands that object to the
- * CodecProfileAdded callback. DiscardCommand hands the callback null instead. A profile must be
- * selected first, because Add does nothing while none is stored.
+ * CodecProfileAdded callback. DiscardCommand hands the callback null instead, but first asks for
+ * confirmation when the controls differ from the values last loaded or added. ResetCommand puts
+ * the controls back to what the stored profile holds. A profile must be selected first, because
+ * Add and Reset do nothing while none is stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,6 +55,21 @@
 
         private ICommand m_AddCommand;
         private ICommand m_DiscardCommand;
+        private ICommand m_ResetCommand;
+
+        /// <summary>
+        /// Values as they stood right after the profile was loaded into the controls, or right
+        /// after the last successful Add. HasUnsavedChanges compares the controls against these.
+        /// The list snapshots are read back from the view models, so they follow the same
+        /// positions that AddCodecProfile reads.
+        /// </summary>
+        private string m_loadedCodecProfileName;
+        private uint m_loadedId;
+        private ChannelInfo m_loadedChannelInfo;
+        private DirectionInfo m_loadedDirectionInfo;
+        private uint[] m_loadedSources;
+        private uint[] m_loadedSinks;
+        private uint[] m_loadedConnections;
 
         public string CodecProfileName
         {
@@ -155,6 +172,46 @@
         {
             get { return m_DiscardCommand; }
             set { m_DiscardCommand = value; }
+        }
+
+        public ICommand ResetCommand
+        {
+            get { return m_ResetCommand; }
+            set { m_ResetCommand = value; }
+        }
+
+        /// <summary>
+        /// True when the name, id, channel, direction or any source, sink or connection selection
+        /// differs from what was loaded or last added. An id that cannot be converted counts as a
+        /// change. Computed on every read, so it raises no PropertyChanged of its own.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (m_currentCodecProfile == null || SourceViewModelsList == null || SinkViewModelsList == null || ConnectionViewModelsList == null)
+                {
+                    return false;
+                }
+
+                uint codecProfileId = 0;
+                try
+                {
+                    codecProfileId = ConverterUtils.ConvertStringToUI32(Id);
+                }
+                catch
+                {
+                    return true;
+                }
+
+                return codecProfileId != m_loadedId
+                    || !string.Equals(CodecProfileName, m_loadedCodecProfileName)
+                    || !object.Equals(SelectedChannelInfo, m_loadedChannelInfo)
+                    || !object.Equals(SelectedDirectionInfo, m_loadedDirectionInfo)
+                    || !AreSameValues(GetSelectedValues(SourceViewModelsList), m_loadedSources)
+                    || !AreSameValues(GetSelectedValues(SinkViewModelsList), m_loadedSinks)
+                    || !AreSameValues(GetSelectedValues(ConnectionViewModelsList), m_loadedConnections);
+            }
         }
 
         #endregion
@@ -171,8 +228,8 @@
         }
 
         /// <summary>
-        /// Both commands wrap the private handlers, so the view reaches Add and Discard only
-        /// through them.
+        /// All three commands wrap the private handlers, so the view reaches Add, Discard and
+        /// Reset only through them.
         /// </summary>
         public CodecProfileEditorViewModel(CodecMetaInfo codecMetaInfo, CodecProfileAdded codecProfileAdded)
         {
@@ -180,6 +237,7 @@
             OnCodecProfileAdded = codecProfileAdded;
             m_AddCommand = new RelayCommand(AddCodecProfile);
             m_DiscardCommand = new RelayCommand(DiscardCodecProfile);
+            m_ResetCommand = new RelayCommand(ResetCodecProfile);
         }      
 
         /// <summary>
@@ -208,6 +266,10 @@
 			SourceViewModelsList = ConfigElementViewModel.GetConfigElementViewModelsList("Source", m_codecMetaInfo.Sources, sources);
 			SinkViewModelsList = ConfigElementViewModel.GetConfigElementViewModelsList("Sink", m_codecMetaInfo.Sinks, sinks);
 			ConnectionViewModelsList = ConfigElementViewModel.GetConfigElementViewModelsList("Connection", m_codecMetaInfo.ConnectionType, connetions);
+
+			// The controls now match the stored profile, so this is the state Discard and
+			// HasUnsavedChanges compare against.
+			RememberLoadedValues(codecProfileId);
 			
 		}            
 
@@ -235,23 +297,9 @@
             }
 
             // Example: two source entries with selected values 3 and 5 give sources = {3, 5}.
-            uint[] sources = new uint[SourceViewModelsList.Count];
-            for (int index = 0; index < SourceViewModelsList.Count; index++)
-            {
-                sources[index] = SourceViewModelsList[index].SelectedValue;
-            }
-
-            uint[] sinks = new uint[SinkViewModelsList.Count];
-            for (int index = 0; index < SinkViewModelsList.Count; index++)
-            {
-                sinks[index] = SinkViewModelsList[index].SelectedValue;
-            }
-
-            uint[] connetions = new uint[ConnectionViewModelsList.Count];
-            for (int index = 0; index < ConnectionViewModelsList.Count; index++)
-            {
-                connetions[index] = ConnectionViewModelsList[index].SelectedValue;
-            }
+            uint[] sources = GetSelectedValues(SourceViewModelsList);
+            uint[] sinks = GetSelectedValues(SinkViewModelsList);
+            uint[] connetions = GetSelectedValues(ConnectionViewModelsList);
 
             // The current payload is passed in together with the edited fields, and the result
             // replaces it on the next line.
@@ -260,6 +308,10 @@
             m_currentCodecProfile.Name = CodecProfileName;
             m_currentCodecProfile.SetCodecProfilePId(codecProfileId);
            
+            // The profile now holds what the controls show. The snapshot is taken before the
+            // callback, because the owner may select another profile from inside it.
+            RememberLoadedValues(codecProfileId);
+
             // The callback receives the same object that was passed to
             // SelectedCodecProfileChanged.
             OnCodecProfileAdded(m_currentCodecProfile);
@@ -269,6 +321,17 @@
         void DiscardCodecProfile(object obj)
         {
             
+            // With edits pending the user is asked first, and only Yes ends editing. Without
+            // edits the owner is told at once.
+            if (HasUnsavedChanges)
+            {
+                MessageBoxResult result = System.Windows.MessageBox.Show("Discard the changes made to this Codec Path?", "Codec Path Adder/Editor", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Null tells the owner that editing ended without a result. The stored profile is not
             // modified.
             OnCodecProfileAdded(null);
@@ -283,5 +346,71 @@
             m_currentCodecProfile = codecProfileDefinition;
             UpdateControlsFromCodecProfile(codecProfileDefinition);
         }
+
+        /// <summary>
+        /// Reloads the controls from the stored profile. Its payload only changes on Add, so this
+        /// restores the values first loaded or last added, and clears HasUnsavedChanges.
+        /// </summary>
+        void ResetCodecProfile(object obj)
+        {
+            if (m_currentCodecProfile == null)
+            {
+                return;
+            }
+
+            UpdateControlsFromCodecProfile(m_currentCodecProfile);
+        }
+
+        private void RememberLoadedValues(uint codecProfileId)
+        {
+            m_loadedCodecProfileName = CodecProfileName;
+            m_loadedId = codecProfileId;
+            m_loadedChannelInfo = SelectedChannelInfo;
+            m_loadedDirectionInfo = SelectedDirectionInfo;
+            m_loadedSources = GetSelectedValues(SourceViewModelsList);
+            m_loadedSinks = GetSelectedValues(SinkViewModelsList);
+            m_loadedConnections = GetSelectedValues(ConnectionViewModelsList);
+        }
+
+        /// <summary>
+        /// Reads the selected values back by position, in list order. A missing list gives an
+        /// empty array.
+        /// </summary>
+        private static uint[] GetSelectedValues(List<ConfigElementViewModel> viewModelsList)
+        {
+            if (viewModelsList == null)
+            {
+                return new uint[0];
+            }
+
+            uint[] values = new uint[viewModelsList.Count];
+            for (int index = 0; index < viewModelsList.Count; index++)
+            {
+                values[index] = viewModelsList[index].SelectedValue;
+            }
+            return values;
+        }
+
+        private static bool AreSameValues(uint[] first, uint[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < first.Length; index++)
+            {
+                if (first[index] != second[index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
